Chart settings have no way back to their defaults. The defaults live only in the property initialisers, so a settings form that wants a "restore defaults" action has to build a fresh parameter object, and copying that over the existing one also wipes the charted attributes and alternatives. A caller also cannot tell whether the current settings already are the defaults, for example to disable such a button or to skip recording an undo step. Chart settings should be restorable to their defaults, and comparable to them, on their own, without touching the selection.

Today `Assign` does two jobs at once. It first calls `AssignSelection(aParameters)`, then copies every chart setting: chart kind, grid, gaps, line width, bar extent, point radii, transparency, border, palette name, the three `FontInfo` values and the four `ColorInfo` values. The default values of those settings exist only as property initialisers, such as `GridX = 3`, `AltGap = 5`, `BarExtent = 0.6` and `AttFontInfo = new FontInfo("Arial", 9, "B")`. The only way to reach them is `new DexiChartParameters()`. Copying such an object back with `Assign` also brings its empty selection, and charts need explicitly selected attributes.

Take parameters with `GridX` 4, `AltGap` 8 and three selected attributes. Today a "restore defaults" handler that builds a fresh object and assigns it ends up with `GridX` 3 and `AltGap` 5, but with no selected attributes. The alternative is to copy twenty-odd properties by hand in the form, which duplicates `Assign` and falls out of step as soon as a setting is added. Under the new code, `ResetSettings()` gives `GridX` 3 and `AltGap` 5 while the three attributes stay selected. It returns true. A second call finds nothing to change and returns false.

The cleanest split follows the structure `Assign` already has. I move the settings part into a public `AssignSettings`, and `Assign` becomes `AssignSelection` followed by `AssignSettings`. `Assign` behaves exactly as before, so the copy constructor, the report's copy of the chart parameters and `SetUndoState` keep working unchanged. `ResetSettings` is then just `AssignSettings(new DexiChartParameters())`. The defaults stay defined in one place, the initialisers, and every setting that `AssignSettings` copies is reset automatically. `AssignSettings` also makes fresh `ImgBorder`, `FontInfo` and `ColorInfo` objects, so nothing is shared with the temporary default instance.

For the comparison I reuse `StateValues`. It already flattens every setting into boxed values: fonts become "name|size|style" strings and colours become their `ARGB`. It leaves out the selection, which `EqualStateAs` checks separately through the base class. So `HasDefaultSettings` can compare `StateValues()` against those of a fresh instance with `SequenceEqual`. This counts as "default" exactly what undo counts as "unchanged", which is the notion a caller needs when deciding whether a reset would record anything. I considered a static defaults instance to avoid building a new object on each call. But it would be a mutable shared object that a careless caller could change, and constructing the parameters is cheap, so I build a new one each time.

`ResetSettings` returns whether anything changed, by checking `HasDefaultSettings` first. A form can use that to mark the model modified or push an undo state only when a reset really happened. The method itself does not touch undo. A caller that wants the reset to be undoable still has to save `GetUndoState()` before calling it, just as for any other edit of the parameters.

There are some edge cases. A font picked through a font dialog and stored via `FontData` probably keeps its name, size and style in the same form, so choosing Arial 9 regular again should compare equal to the default. If `FontData` ever writes the size or style differently, `HasDefaultSettings` would report false and `ResetSettings` would simply rewrite the values, which is harmless. A chart model whose selection differs from empty is still at default settings, because the selection is deliberately excluded. `EqualStateAs` and the undo methods keep their meaning: they still compare and copy the selection plus all settings.

Besides the new members, the class summary now mentions that the settings can be copied, compared and reset apart from the selection. The doc comment on `Assign` stays true as written. `AssignSettings` gets its own comment saying that the selection is untouched. No default value, stored setting or existing signature changes. The only new public surface is `AssignSettings`, `ResetSettings` and `HasDefaultSettings`.

A test should change several settings (`GridX`, `BarExtent`, `AttFontInfo`, `AreaColorInfo`, `Border.Left`) on parameters that have a selection. It should check that `HasDefaultSettings` is false, that `ResetSettings()` returns true and restores every one of those values, and that the selection is unchanged. It should also check that a second `ResetSettings()` returns false, and that a fresh object reports `HasDefaultSettings` as true.

@@ -9,6 +9,8 @@
   /// the multi-attribute chart kind and grid, gaps, sizes, transparency, palette, border, fonts
   /// and colours. Fonts and colours are kept as FontInfo/ColorInfo; the Font and Color
   /// properties convert, and each Font get returns a new Font for the caller to dispose.
+  /// The settings alone (without the selection) can be copied, compared to the defaults and
+  /// reset to the defaults.
   /// </summary>
   public class DexiChartParameters : DexiSelection {
     public DexiChartParameters() {
@@ -21,6 +23,14 @@
     /// <summary>Copies the selection and every setting of aParameters (nothing is shared).</summary>
     public void Assign(DexiChartParameters aParameters) {
       AssignSelection(aParameters);
+      AssignSettings(aParameters);
+    }
+
+    /// <summary>
+    /// Copies every chart setting of aParameters (nothing is shared); the selection of attributes
+    /// and alternatives stays as it is.
+    /// </summary>
+    public void AssignSettings(DexiChartParameters aParameters) {
       MultiChartType = aParameters.MultiChartType;
       GridX = aParameters.GridX;
       GridY = aParameters.GridY;
@@ -43,6 +53,19 @@
       AreaColorInfo = new ColorInfo(aParameters.AreaColorInfo);
       LightNeutralColorInfo = new ColorInfo(aParameters.LightNeutralColorInfo);
       UndefColorInfo = new ColorInfo(aParameters.UndefColorInfo);
+    }
+
+    /// <summary>
+    /// Restores every chart setting (chart kind, grid, gaps, sizes, transparency, palette, border,
+    /// fonts and colours) to its default value; the selection of attributes and alternatives stays.
+    /// Returns true if anything changed. Callers that want undo save GetUndoState() beforehand.
+    /// </summary>
+    public bool ResetSettings() {
+      if (HasDefaultSettings) {
+        return false;
+      }
+      AssignSettings(new DexiChartParameters());
+      return true;
     }
 
     public DexiMultiAttChartType MultiChartType { get; set; } = DexiMultiAttChartType.Radar;
@@ -92,6 +115,9 @@
         LightNeutralColorInfo.ARGB, UndefColorInfo.ARGB };
     }
 
+    /// <summary>True when every chart setting equals its default; the selection is not considered.</summary>
+    public bool HasDefaultSettings => StateValues().SequenceEqual(new DexiChartParameters().StateValues());
+
     public override bool EqualStateAs(IUndoable aObj) {
       return aObj is DexiChartParameters lPar && base.EqualStateAs(aObj) && StateValues().SequenceEqual(lPar.StateValues());
     }
